When the set of local adapter addresses changes, AdaptersChanged hands its subscribers only the full new list. A subscriber that wants to react to just the addresses that appeared or vanished has to keep its own copy of the previous list and compare the two. The event should also say which addresses are new and which are gone since it was last raised. The first event should count every current address as new, and the empty entry used when no adapter qualifies should never be reported as an address. When the event fires and the full list it carries must stay as they are.

NetworkAddressChangedHandler recomputes the sorted address list, asks AdapterIPsHaveChanged whether it differs from adapterIPCache, and if so replaces the cache and raises AdaptersChanged. At that moment it holds both the old and the new list, yet the event arguments carry only the new one. The information about what actually changed is thrown away in the very place where it is cheapest to obtain.

That matters because of what a subscriber can do with the event. NetworkDeviceFinder passes e.AdapterIPs straight to ResetLocators, so today it works from the complete list whatever the size of the change. A subscriber that wants to leave untouched addresses alone would need a second cache of its own, kept in step with the one here. I prefer to report the difference from the component that already owns the previous list, and leave it to each subscriber whether to use it.

Take a cache of "192.168.1.20" and a new adapter that brings "10.8.0.2". The present lines raise the event with AdapterIPs holding "10.8.0.2" and "192.168.1.20", and nothing tells the subscriber which of the two is the newcomer. With the new lines AdapterIPs is the same list, AddedIPs holds only "10.8.0.2" and RemovedIPs is empty.

The opposite case shows why the placeholder needs care. If the only adapter goes down, GetAdapterIPs adds string.Empty to its empty result, so the list goes from "192.168.1.20" to a single empty string. A plain set difference would name that empty string as an added address, which a subscriber might then try to bind to. I filter empty entries out of both directions, so this event gives RemovedIPs with "192.168.1.20" and an empty AddedIPs. When the adapter returns, the address is reported as added and the placeholder is not reported as removed. AdapterIPs still carries the empty string as before, because existing subscribers may depend on always getting an entry.

The first event is a decision of its own. The cache starts empty, so the first address change always raises the event, and measured against an empty list every current address is new. I could record the real addresses in the constructor, but if I seeded adapterIPCache that way the first event would no longer be guaranteed, and a separate baseline field would mean two notions of "previous" in one class. Comparing with the last list raised is the simplest rule to explain, and it suits a subscriber that builds its state from events alone. I spell it out in the comments on the field and on the new property so that nobody reads the first event as proof that the adapters have just appeared.

The order of work in the handler matters. The cache is replaced before the event is raised, so both differences have to be computed before that assignment; afterwards the old list is gone and the two would come out empty. Handlers also receive the same list instance that is cached, so one that modifies AdapterIPs would distort the next comparison. That hazard already exists for the change check, and I leave the sharing alone. The two new lists are fresh objects and are not kept by the manager, so modifying those does no harm here.

For the comparison itself, Except from LINQ is enough, and the handler's change check already relies on LINQ through SequenceEqual. It follows the order of its first argument, and since GetAdapterIPs sorts before returning, the differences come out sorted as well. It also drops repeats, which is what I want if two adapters ever share an address. A consequence is that going from two copies of an address to one still raises the event, because SequenceEqual sees a different list, while both differences are empty. The same happens when the very first event finds no qualifying adapter. Suppressing those events would change when subscribers are called, so I keep raising them and document that both lists can be empty.

AdaptersChangedEventArgs is public, so its one-argument constructor has to survive; tests or other code probably build the arguments that way. I keep it and let it forward two empty lists, which means a subscriber can enumerate the new properties without a null check. Guessing a difference there would be wrong, since that constructor has no earlier list to compare with. A second constructor takes all three lists and is the one the handler uses.

The new members are properties with private setters, as a subscriber has no reason to replace them. AdapterIPs is a public field, and I leave it one: turning it into a property would break already compiled callers and any code that passes it by reference, with no gain for this purpose.

Tests should pin down an added address, a removed address and a swap of one for another, each with an unchanged neighbour that appears in neither difference. They should also cover the move to and from the empty placeholder, the first event reporting everything as added, and the one-argument constructor giving empty rather than null lists. The handler reads real network state, so driving it probably needs some seam or a check by hand; the constructors can be tested directly.

@@ -4,7 +4,8 @@
  * GetAdapterIPInformation and GetNetworkInterfaces apply that filter, and the other lookups build
  * on them. GetBestAdapterIPForDevice tries a subnet match or configured adapter, then a Wi-Fi
  * network name, then the first sorted adapter IP. An address-change subscription, removed in
- * Dispose, raises AdaptersChanged only when the sorted IP list differs from the last one raised.
+ * Dispose, raises AdaptersChanged only when the sorted IP list differs from the last one raised;
+ * the event also names the addresses added and removed since then.
  */
 using Microsoft.WindowsAPICodePack.Net;
 using System;
@@ -25,9 +26,33 @@
         /// </summary>
         public List<string> AdapterIPs;
 
+        /// <summary>
+        /// Sorted addresses in AdapterIPs that the previously raised list did not hold. The first
+        /// event has no earlier list, so it reports every current address here. The empty string
+        /// that stands for "no adapter qualifies" is never included.
+        /// </summary>
+        public List<string> AddedIPs { get; private set; }
+
+        /// <summary>
+        /// Sorted addresses of the previously raised list that AdapterIPs no longer holds, again
+        /// without the empty string. Both lists can be empty, for example when the first event
+        /// finds no qualifying adapter.
+        /// </summary>
+        public List<string> RemovedIPs { get; private set; }
+
+        /// <summary>
+        /// For callers that know only the current list; AddedIPs and RemovedIPs are left empty.
+        /// </summary>
         public AdaptersChangedEventArgs(List<string> adapterIPs)
+            : this(adapterIPs, new List<string>(), new List<string>())
+        {
+        }
+
+        public AdaptersChangedEventArgs(List<string> adapterIPs, List<string> addedIPs, List<string> removedIPs)
         {
             AdapterIPs = adapterIPs;
+            AddedIPs = addedIPs;
+            RemovedIPs = removedIPs;
         }
     }
 
@@ -60,7 +85,8 @@
         private readonly IApplicationSettingsProvider settings;
         /// <summary>
         /// Last list passed to AdaptersChanged. It starts empty, and GetAdapterIPs never returns an
-        /// empty list, so the first address change always raises the event.
+        /// empty list, so the first address change always raises the event and reports every
+        /// current address as added.
         /// </summary>
         private List<string> adapterIPCache;
 
@@ -92,7 +118,8 @@
                 adapterIPs.Add(string.Empty);
 
             // Sorting fixes the order, so the change check in NetworkAddressChangedHandler
-            // compares contents, not enumeration order.
+            // compares contents, not enumeration order, and the added and removed addresses it
+            // reports come out sorted too.
             adapterIPs.Sort();
             return adapterIPs;
         }
@@ -278,16 +305,28 @@
             // Only notify if the list has changed.
             if (AdapterIPsHaveChanged(currentAdapterIPs, adapterIPCache))
             {
+                // Worked out first, while the cache still holds the previously raised list.
+                var addedIPs = GetIPsOnlyIn(currentAdapterIPs, adapterIPCache);
+                var removedIPs = GetIPsOnlyIn(adapterIPCache, currentAdapterIPs);
+
                 // The cache is replaced before the event is raised, and handlers receive the same
                 // list instance that is now cached.
                 adapterIPCache = currentAdapterIPs;
-                AdaptersChanged?.Invoke(this, new AdaptersChangedEventArgs(currentAdapterIPs));
+                AdaptersChanged?.Invoke(this, new AdaptersChangedEventArgs(currentAdapterIPs, addedIPs, removedIPs));
             }
         }
 
         private bool AdapterIPsHaveChanged(IList<string> newIPs, IList<string> oldIPs)
         {
             return !newIPs.SequenceEqual(oldIPs);
+        }
+
+        private List<string> GetIPsOnlyIn(IList<string> ips, IList<string> otherIPs)
+        {
+            // Except follows the order of the first list and drops repeats, so an address held by
+            // two adapters is named once. The empty string GetAdapterIPs returns when no adapter
+            // qualifies is not an address, so it is left out.
+            return ips.Except(otherIPs).Where(ip => !string.IsNullOrEmpty(ip)).ToList();
         }
 
         private string GetBroadcastAddressForAdapter(IPAddress address, IPAddress subnetMask)
